When the judete list or the second sign-up step fails, nothing tells the developer why. If the server text in slot 7 is empty or has fewer than the expected 42 entries, the list build crashes without context. A rejected second step only shows a dialog, and nothing records it. Clear console diagnostics are wanted for these failures, without changing what the user sees.

GetJudete_Function reads the judete text from slot 7 of Connect.data and clears the old rows. As the comment after that notes, it then builds exactly 42 rows from the segments split at "</option>". Nothing checks that the text really holds that many segments. If slot 7 is null, the first Regex.Split throws ArgumentNullException. If the text is empty or short, indexing the split result throws IndexOutOfRangeException partway through the build, and some rows are already added. Either way the console shows a bare exception with no hint that the server data is the cause.

The first fix is to inspect the text once, right after the old rows are detached and before the loop. An empty or null string gets an error that names the scope and says slot 7 is empty. Otherwise I split once and compare the segment count with 42. A short count gets an error that gives the actual number. I also warn when main_scope is neither "register" nor "parteneri_service". The scope handling later in the function probably only recognises those two values, so an unknown scope would quietly leave the prefab's scope and the back button in whatever state the previous call left them. I could return early on bad data, but that would change behaviour: the panel is already switched on and the old rows are gone. The task is diagnostics only, so the loop still runs exactly as before and any exception still happens. It now arrives with an explanation in front of it.

Example: slot 7 holds "A</option>B</option>". The split gives three segments ("A", "B" and a trailing empty one). Today the fourth iteration throws with no context. With the check, the console first logs an error saying 3 segments were found and 42 are needed, and then the same exception follows. A well-formed list ending in a separator yields 43 segments. That passes the check because only fewer than 42 is reported.

The second area is the end of register_button and the start of register. When messageErrorStepTwo is non-empty, the code only shows it in the MessageBox window. I add a warning that carries the phone length, the chosen judet and the trimmed message, so a rejected attempt can be read from the log. For a nine-character phone with judet "Cluj", the dialog text stays the same, and the log says the step was rejected with telefon 9 caractere and judet 'Cluj'. In register, I log the username and judet being sent. The password, email and phone are deliberately left out. I also warn when username is empty, because register relies on the values step_two stored. Probably only a wrong call order or a wiring mistake can make it empty. Either way the warning makes the cause plain before an empty account is sent to addNewUser.

None of this changes names, dialogs, panel switching or the arguments passed to addNewUser, so the JudeteListItem path through choose_judet is unaffected. A test should pin two cases. A short slot 7 string logs the segment-count error before the exception. A rejected second step logs exactly one warning and shows the unchanged dialog.

@@ -101,11 +101,18 @@
 				register();
 
 			}else{
+			    Debug.LogWarning("Register: pasul doi respins (telefon " + telefon.Length + " caractere, judet '" + judet + "'): " + messageErrorStepTwo.Trim());
 			    gameObject.GetComponent<MessageBox>().show_window(messageErrorStepTwo);	
 			}
 	}
     
     public void register(){
+		// The fields below come from step_two; an empty username means it never ran before this call.
+		if(string.IsNullOrEmpty(username))
+		{
+			Debug.LogWarning("Register: register() apelat fara datele din primul pas (step_two nu a rulat?)");
+		}
+		Debug.Log("Register: trimitere cont nou pentru '" + username + "', judet '" + judet + "'");
         gameObject.GetComponent<Controller>().SetInactivePanels();
         gameObject.GetComponent<Controller>().LOGGING_IN_PANEL.SetActive(true);
 		StartCoroutine(gameObject.GetComponent<Connect>().addNewUser(nume,prenume,username,pass,email,judet,telefon));
@@ -158,6 +165,24 @@
 			GameObject.Destroy(child.gameObject);
 		JUDET_LIST.transform.DetachChildren();
 
+		// Diagnostics only: the build below runs unchanged, but a bad slot 7 or scope is reported first.
+		if(string.IsNullOrEmpty(judeteString))
+		{
+			Debug.LogError("GetJudete_Function(" + main_scope + "): Connect.data[7] este gol, lista de judete nu poate fi construita");
+		}
+		else
+		{
+			int segmentCount = Regex.Split(judeteString, "</option>").Length;
+			if(segmentCount < 42)
+			{
+				Debug.LogError("GetJudete_Function(" + main_scope + "): Connect.data[7] are doar " + segmentCount + " segmente, sunt necesare 42");
+			}
+		}
+		if(main_scope != "register" && main_scope != "parteneri_service")
+		{
+			Debug.LogWarning("GetJudete_Function: scope necunoscut '" + main_scope + "', butonul inapoi si scope-ul randurilor raman neschimbate");
+		}
+
 		// Exactly 42 rows are built from the segments split at </option>, so the text must hold at
 		// least 42 segments; each segment is used as the name unchanged.
 		for (int index = 0; index < 42; index++)
